Two of the single start tests each spell out the same request file in full, along with the same steps for passing the arguments and decoding it. The request that declares an encoding and the one that does not are meant to differ only in that respect and in their transmission id, but a reader has to compare two long string literals to see it, and a change to the request must be made twice. State the shared request and its start sequence once, so each test shows only what is particular to it. Every existing check must stay, with the same request contents.

Both tests that start from a valid request do the same work before they get to their own subject. They combine the test folder with in.xml, write a SingleStart document to it, assert that HasCymemexArguments accepts "-o" with an input and an output path, and then call CymemexEncoding.Decode with CymemexHelper.InputFile and CymemexHelper.Type. The body of the document, with version 3.00 and REQ_MEAS_BIMSCHV, is the same literal in both places. Only the XML declaration and the TransmissionId differ.

That matters most for the test about a missing encoding. Its point is that a request which decodes when the encoding is declared also decodes when it is not. This holds only as long as the rest of the two documents is equal, and today nothing but careful copying keeps them equal. If someone adjusts the version or the required measurement in the third test's literal, the other silently becomes a different request, and the comparison between the tests loses its meaning without any assertion failing.

I want one private method, DecodeRequest, which takes the declaration and the transmission id, writes the file, asserts the arguments and decodes. Those two parameters are exactly the two things that vary, so the calls read as a statement of the difference. I pass the whole declaration instead of a flag for the encoding, because a flag would hide the very text that the second test is about, and the reader would have to look into the method to learn what is written.

The alternative is a helper that only builds the XML string and leaves the start sequence in each test. That removes the long literal but keeps the ordering rule in two places: Decode takes its file and type from what HasCymemexArguments has stored, so it has to come second. The comments explaining this stand in the first test only, and the third repeats the calls without them. With the sequence in one method, the explanation sits next to the only lines it applies to in these two tests, and neither can get the order wrong.

The paths need a home as well. The first test uses its output local again much later, when it opens the written result, so the method and the test have to agree on the name. Returning the path from DecodeRequest would work, but the third test has no use for it. Two small properties, InputPath and OutputPath, built from _folder, are simpler. Since _folder is readonly, each evaluation gives the same path, and the folder is still the one belonging to the instance.

Taking the first test's values, the present code writes a declaration with encoding utf-8 followed directly by a SingleStart element with TransmissionId T-4711. DecodeRequest called with that declaration and T-4711 concatenates to the same characters. For the third test, the declaration with version 1.0 only and the id T-4712 again give the text that is written now. The arguments stay "-o", then in.xml, then out.xml in the test folder, in both cases. The transmission id is inserted into the attribute without escaping, which is fine for these two plain ids and needs no more machinery.

The assertion on HasCymemexArguments moves into the method and so still runs in both tests; a failure there now has one more frame in its stack trace, which still names the calling test. The checks that follow stay where they are: the first test compares RequiredMeasurements right after decoding, and the third expects MessageBox.Shown to be empty. The method is private and returns nothing, and the names of the test methods do not change, which is important because they are probably looked up by name when they are run.

No new test is called for, since this alters how the requests are prepared and not what is verified. What the existing tests should go on pinning down is that a request with a declared encoding reaches a written result carrying T-4711, and that the same request without one decodes quietly with T-4712. The comment in the third test should now say that the declaration and the transmission id are the only differences, as the code then makes that true by construction.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("VelvaNix.Cymemex.").FullName;
 
+        /// <summary>The request file that <see cref="DecodeRequest"/> writes.</summary>
+        private string InputPath => Path.Combine(_folder, "in.xml");
+
+        /// <summary>The result file that <see cref="DecodeRequest"/> names in the arguments.</summary>
+        private string OutputPath => Path.Combine(_folder, "out.xml");
+
         public SingleStart()
         {
             _ = AppDatabase.Repo;
@@ -69,18 +75,26 @@
             Directory.Delete(_folder, true);
         }
 
-        public async Task Single_start_writes_the_stored_measurement_as_result()
+        /// <summary>
+        /// Writes a request with the given XML declaration and transmission id to InputPath and
+        /// decodes it as a start with "-o in.xml out.xml". The rest of the request is always the same.
+        /// </summary>
+        private void DecodeRequest(string declaration, string transmissionId)
         {
-            var input = Path.Combine(_folder, "in.xml");
-            var output = Path.Combine(_folder, "out.xml");
-            File.WriteAllText(input, "<?xml version=\"1.0\" encoding=\"utf-8\"?><SingleStart xmlns=\"urn:CYMEMEX-schema\" TransmissionId=\"T-4711\">"
+            File.WriteAllText(InputPath, declaration
+                + "<SingleStart xmlns=\"urn:CYMEMEX-schema\" TransmissionId=\"" + transmissionId + "\">"
                 + "<Version>3.00</Version><RequiredMeasurements>REQ_MEAS_BIMSCHV</RequiredMeasurements></SingleStart>");
             // True means the "-o" switch with an input and an output path was accepted and
             // InputFile and Type are now set for Decode.
-            Assert.True(CymemexHelper.Instance.HasCymemexArguments(new[] { "-o", input, output }));
+            Assert.True(CymemexHelper.Instance.HasCymemexArguments(new[] { "-o", InputPath, OutputPath }));
             // Decode takes its file and type from what the previous call stored, so it must come
             // after HasCymemexArguments.
             CymemexEncoding.Decode(CymemexHelper.InputFile, CymemexHelper.Type);
+        }
+
+        public async Task Single_start_writes_the_stored_measurement_as_result()
+        {
+            DecodeRequest("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "T-4711");
             Assert.Equal(RequiredMeasurementsType.REQ_MEAS_BIMSCHV, CymemexEncoding.SingleStart.RequiredMeasurements);
 
             // Flue gas measurement (program 1, natural gas, O2ref 3): value 20 = 3.5, value 24 = 42.
@@ -114,7 +128,7 @@
             }
 
             SingleResultType result;
-            using (var reader = File.OpenText(output))
+            using (var reader = File.OpenText(OutputPath))
                 result = (SingleResultType)new XmlSerializer(typeof(SingleResultType)).Deserialize(reader);
             // The answer carries the TransmissionId of the request, here T-4711.
             Assert.Equal("T-4711", result.TransmissionId);
@@ -152,12 +166,8 @@
         public void Request_without_declared_encoding_is_decoded()
         {
             // An XML declaration without encoding: the file is read as UTF-8.
-            var input = Path.Combine(_folder, "in.xml");
-            // The declaration has no encoding attribute, unlike the request in the first test.
-            File.WriteAllText(input, "<?xml version=\"1.0\"?><SingleStart xmlns=\"urn:CYMEMEX-schema\" TransmissionId=\"T-4712\">"
-                + "<Version>3.00</Version><RequiredMeasurements>REQ_MEAS_BIMSCHV</RequiredMeasurements></SingleStart>");
-            Assert.True(CymemexHelper.Instance.HasCymemexArguments(new[] { "-o", input, Path.Combine(_folder, "out.xml") }));
-            CymemexEncoding.Decode(CymemexHelper.InputFile, CymemexHelper.Type);
+            // Only the declaration and the transmission id differ from the request in the first test.
+            DecodeRequest("<?xml version=\"1.0\"?>", "T-4712");
             // No message box at all means the request was decoded without a complaint about its
             // encoding.
             Assert.Empty(MessageBox.Shown);
